The average location only updates once a new good estimate overlaps three earlier ones, and that number is fixed. Callers should be able to choose how many overlapping estimates are required, so sparse or noisy sessions can be tuned. The default must stay at three.

The screening step collects the earlier good estimates that overlap the new one and recalculates the average only when list.Count > 2. That literal decides how cautious the average is, yet nothing outside the class can influence it. With few bearings, three overlaps may take a long time to gather, while in noisy conditions three may be too easily satisfied. The history length is already adjustable, since the data container sets MaxCount from its options, so a second tuning value on the same object fits how the class is used.

I prefer a property to a constructor argument, because existing code constructs the list with no arguments and should keep compiling unchanged. I start it at 3 and compare with >=, which for whole numbers is the same test as > 2. With two overlapping estimates, the present code leaves the average alone, and so does the default; with three, both recalculate. If a caller sets the value to 2, two overlaps are enough; if it sets 5, a group of four no longer updates the average.

Zero or a negative number makes no sense here: the condition would hold even for an empty group, so averaging would be invoked with nothing to average. I reject anything below 1 with ArgumentOutOfRangeException instead of silently adjusting it. At the upper end, the good list is capped at maxCount, so a requirement above that cap can never be met once the list is held to it. I document this without tying the two setters together, because that would make the order in which callers assign them matter.

Changing the value does not revisit estimates already screened; it takes effect with the next good one, and the previous AverageLocation stays until then. The two comments that state three as a fixed rule need to change as well. Tests should pin the default boundary between two and three overlaps, a lowered and a raised requirement, and the rejection of 0.

@@ -5,7 +5,7 @@
  * maxCount and raises OnEstimateAdded. Removals through Remove, Clear, Substitute or a lower
  * MaxCount raise OnEstimateRemoved. A separate good-estimate list, also newest first and capped at
  * maxCount, holds the accepted estimates. When a new one's ellipse bounding box overlaps those of
- * at least three earlier ones, their mean latitude and longitude becomes AverageLocation.
+ * at least MinOverlapCount (default three) earlier ones, their mean becomes AverageLocation.
  */
 using System;
 using System.Drawing.Design;
@@ -41,6 +41,23 @@
         /// </summary>
         public DateTime AverageEstimateTime;
 
+
+        private int minOverlapCount = 3;
+        /// <summary>
+        /// Number of earlier good estimates a new one must overlap to update AverageLocation, at
+        /// least 1. Applies from the next estimate screened; a value above MaxCount cannot be met
+        /// once the good list is held to that cap.
+        /// </summary>
+        public int MinOverlapCount
+        {
+            get { return minOverlapCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MinOverlapCount must be at least 1.");
+                minOverlapCount = value;
+            }
+        }
 
         // this is the list of Estimates we are using to calculate the average location
         private List<PositionEstimate> goodEstimateList;
@@ -155,10 +172,10 @@
                         list.Add(old);
                 }
 
-                // At least three overlapping earlier estimates are needed to update the average,
-                // otherwise the previous AverageLocation stays. In both cases the new estimate
-                // joins the good list.
-                if (list.Count > 2)
+                // At least minOverlapCount overlapping earlier estimates are needed to update the
+                // average, otherwise the previous AverageLocation stays. In both cases the new
+                // estimate joins the good list.
+                if (list.Count >= minOverlapCount)
                     CalculateAveragePositionEstimate(list);
                 
                 AddGoodPositionEstimate(posEst);
